Several aura tests can pass without proving what they claim. The host test checks that the team powers title disappears under "Masque" but never checks that it was drawn before. The guest theory rejects only an aura that is too high, not one below zero. The heal check claims the leftover fraction is carried but never heals again to see it. The bonus chest is counted only once, so a second spawn on later frames would go unnoticed. The chest rule theory never shows that Pending or Created are left alone. Each of these should fail if the behaviour it describes breaks.

The file tests the aura feature from end to end, and in several places an assertion stands in for a claim it does not actually pin down. I want each of those checks to fail when the behaviour described in its comment breaks. No rule or helper changes.

The clearest case is in the host test. After a further 300 frames it collects the drawn texts into `drawn` and checks "AURA OBTENUE" and the aura's name line. Then it switches the panel style to "Masque", steps one frame and asserts that "POUVOIRS ACTIFS DE L'ÉQUIPE" is not drawn. Nothing checks that the title was drawn under the default "Discret" style. If the panel stopped drawing the title altogether, the `DoesNotContain` would still pass and the test would claim "Masque" hides something that was never there. The fix is to assert that `drawn` contains the title before the style changes. That list already exists, so no extra frames are needed.

The guest theory accepts a snapshot only when the floor key matches and every aura lies within 0–15. The inline data cover a foreign floor key and an aura of 16, which is only the upper side of the range. A loader that checks only `< 16` would accept −1 and then index the names or powers with a negative value. I add a row with aura −1 that expects `loaded` false. The row goes through the same `Floor` call, so the halo of player 1 should be missing and aura 0 should not be active. The comment in the method that names only 16 is updated to cover −1 as well.

In the damage and heal test, `Heal(10, false)` under Rose gives 10 × 1.18 = 11.8. The test checks 35 + 11 = 46 and says the 0.8 left over "is carried to a later heal", but it never heals again. A patched method that truncated and dropped the remainder would pass just as well. A second `Heal(10, false)` separates the two. With the carry, 0.8 + 11.8 = 12.6, so 12 is added and health goes from 46 to 58, with 0.6 carried on. Without the carry it would add 11 and land at 57. I am assuming the maximum health is well above 58, probably 100, because the test sets `health.health` to 50 directly and heals past it without any cap showing.

The rainbow chest test is named "SpawnsOneSharedBonusChest", but it counts the chests only once, right after a further 420 frames. A spawner that kept firing while the state is Created, or that a republished snapshot could start again, would make a second chest only later. I step another 420 frames and assert with `Assert.Same` that the single `CosmeticWorldObject` is still the same chest, and that slot 3 of the published snapshot still holds Created. I put this before `ExtractRPC`, because extraction may well remove or change the chest, and the point is to check the steady state, not what follows extraction.

The `RainbowChestRules` theory is named "RollOnlyWaitingWithTheRainbow", but the only non-Waiting start is Lost. Pending and Created are never rolled, even though a floor that already decided on a chest, or already made it, must not be rolled again. I add Pending and Created rows with the rainbow and a sample of .05. I pick .05 on purpose: the Waiting row shows that .05 turns Waiting into Lost. A rule that wrongly re-rolled these states would give Lost, which the expected "Pending" or "Created" would catch. A sample of .01 would not catch it for Pending, because a re-roll would give Pending again.

Those new rows run into the line `Assert.Equal(3, RainbowChestRules.ExtractionLimit(3, from))`. For `from` = Created the limit is 4, as the line after it asserts, so the fixed 3 would fail. The expected value becomes `from == RainbowChestState.Created ? 4 : 3`. This keeps 3 for Waiting and Lost, checks 3 for Pending for the first time, and checks 4 for Created. The separate Created check stays as it is, and the comment about which states never change now lists Pending and Created with Lost.

I thought about sharpening the grab test too, for example by showing that something inside 4 m is grabbed without Violette. But the second floor already shows 4.2 m grabbed with Violette, which rules out a grabber that never grabs. So the first `False` check is not vacuous in the same way, and I leave it.

The changes stay inside the tests. The two theories gain three rows between them, and three of the facts gain assertions. Nothing in `Floor`, `Dispose` or the helper properties changes, so the other tests build their floors exactly as before. The config entries the host test changes are still reset in `Dispose`, and none of the new checks change another setting.

For the reviewer, the numbers to check against are these. The second Rose heal takes 46 to 58. The extraction limit for 3 is 3 for Waiting, Lost and Pending and 4 for Created. A sample of .05 leaves Pending and Created as they are while turning Waiting into Lost. An aura of −1 rejects the guest snapshot just as 16 does.

@@ -87,6 +87,9 @@
         HostLevel.Step(300);
         var drawn = GUI.Drawn.Select(d => d.Text).ToList();
         Assert.Contains("AURA OBTENUE", drawn);
+        // The team powers title is drawn under the default "Discret" style; without this the check
+        // after "Masque" below would pass even if the panel never showed the title at all.
+        Assert.Contains("POUVOIRS ACTIFS DE L'ÉQUIPE", drawn);
         Assert.Contains(TeamAuras.Names[auras[0]] + " · " + AuraRules.Powers[auras[0]], drawn);
         // "Masque" hides the panel; one frame is enough for the team powers title to stop being
         // drawn.
@@ -106,10 +109,11 @@
     [InlineData(true, 4, true)]
     [InlineData(false, 4, false)] // a snapshot of another floor
     [InlineData(true, 16, false)] // an aura value out of range
+    [InlineData(true, -1, false)] // an aura value below range
     public void Guest_LoadsOnlyAValidSnapshotOfThisFloor(bool thisFloor, int aura, bool loaded)
     {
         // Actor 2 is a guest. The snapshot loads only when its floor key matches and every aura is
-        // within 0–15, so 16 rejects the whole snapshot.
+        // within 0–15, so 16 above the range or −1 below it rejects the whole snapshot.
         Floor(() => new object[] { thisFloor ? FloorKey : "9/Other", Ids, new[] { 0, aura, 2, 3 }, 0 }, actor: 2);
         Assert.Equal(loaded, Halo(HostLevel.Players[1]) != null);
         // Aura 0 sits in slot 0, so it is active only when the snapshot was accepted.
@@ -131,6 +135,10 @@
         // 10 × 1.18 (Rose) = 11.8; 11 is added now (35 + 11 = 46) and the 0.8 left over is carried
         // to a later heal.
         Assert.Equal(46, health.health);
+        health.Heal(10, false);
+        // The carried 0.8 joins the next 11.8 to make 12.6, so 12 is added (46 + 12 = 58) and 0.6
+        // is carried on; a heal that dropped the fraction would add only 11 again.
+        Assert.Equal(58, health.health);
         var controller = player.GetComponent<PlayerController>();
         controller.sprinting = true;
         controller.FixedUpdate();
@@ -192,6 +200,11 @@
         Assert.Equal((int)RainbowChestState.Created, Snapshot[3]);
         var chest = Assert.Single(UnityEngine.Object.FindObjectsOfType<CosmeticWorldObject>());
         Assert.True(RainbowChestDrop.IsBonus(chest, out _));
+        // Once Created, the chest is neither rolled nor spawned again: more frames leave the same
+        // single chest and the published state unchanged.
+        HostLevel.Step(420);
+        Assert.Same(chest, Assert.Single(UnityEngine.Object.FindObjectsOfType<CosmeticWorldObject>()));
+        Assert.Equal((int)RainbowChestState.Created, Snapshot[3]);
         var director = ValuableDirector.instance;
         // Already at the clamped extraction limit, the chest still extracts because Created raises
         // the limit by one.
@@ -205,14 +218,17 @@
     [InlineData("Waiting", true, .05f, "Lost")]
     [InlineData("Waiting", false, .01f, "Waiting")]
     [InlineData("Lost", true, .01f, "Lost")]
+    [InlineData("Pending", true, .05f, "Pending")] // already decided: a re-roll would give Lost
+    [InlineData("Created", true, .05f, "Created")] // the chest exists: a re-roll would give Lost
     public void RainbowChestRules_RollOnlyWaitingWithTheRainbow(string state, bool rainbow, float sample, string expected)
     {
         var from = Enum.Parse<RainbowChestState>(state);
         // With the rainbow, a Waiting roll of 0.03 becomes Pending and 0.05 becomes Lost, so the
-        // threshold lies between them; without the rainbow, Waiting stays Waiting, and Lost never
-        // changes.
+        // threshold lies between them; without the rainbow, Waiting stays Waiting, and Lost,
+        // Pending and Created never change.
         Assert.Equal(expected, RainbowChestRules.Roll(from, rainbow, sample).ToString());
-        Assert.Equal(3, RainbowChestRules.ExtractionLimit(3, from));
+        // Every state but Created keeps the limit at 3.
+        Assert.Equal(from == RainbowChestState.Created ? 4 : 3, RainbowChestRules.ExtractionLimit(3, from));
         // Only Created adds an extra extraction: 3 becomes 4.
         Assert.Equal(4, RainbowChestRules.ExtractionLimit(3, RainbowChestState.Created));
     }
